The /dev-chaintile check always works on the first chain tile a search puts on the lane. When a search turns up several chains, the others can only be checked by hunting for words that bring them to the front. I want to be able to ask for a later one by writing its number before the words, as in "/dev-chaintile #2 desk wifi", and to have the log name the chain tiles in order when there is more than one. The check after the rebuild must stay with the chain that was opened. Without a number, the first tile is still meant.

DevChainTile puts the words in the search box, waits until the search has settled and at least one chain tile is on the lane, and then takes the first block whose IsChainHit is true. There is no way to reach a second one. If a search answers with two chains, the open, fold and rebuild checks only ever cover the one in front, and the log does not mention that another was there.

The same "first one" rule is used again after Reload. tile2 is whichever chain tile now comes first, while the count beside it asks ChainDrill.MapsTo about tile.ChainHitId, the chain that was opened. With a single chain on the lane the two agree. With several, an open tile further down would have its followers counted while ListOpen is read from a different tile, and the fold that follows would be skipped because that other tile is closed. So choosing a later tile is only useful if the lookup after the rebuild goes by ChainHitId. That also makes the plain form sturdier, should the rebuild change the order of the tiles.

For the way to ask, I take a leading "#2 " in the words. The method already receives one string of free text, and its caller trims that string before passing it, so a prefix needs no change there and the signature stays as it is. Running through every chain tile in one go is the other obvious choice, but each pass includes a rebuild with a three second wait, and one tile's leftovers could spoil the next comparison. Matching on a chain's name would be harder to type and to separate from the search words.

The split is a small static helper that returns the number and the remaining words. It accepts a number only when there is a '#', something that parses as an integer of at least 1, and a space after it. "#2 desk wifi" gives 2 and "desk wifi"; "desk wifi" gives 1 and the same words. "#2" alone has no space, and "#0 desk" has a number below 1, so both stay whole and are searched literally, as they are now. The one input that changes meaning is a search that really starts with something like "#2 desk", which now loses its prefix. For a developer command I accept that.

The split has to come before the length check, so that the check judges the search words and not the number. "#2 d" then leaves "d" and gets the "which words?" line, where today its four characters pass and the whole text is searched. It also has to come before the search box is filled, since the polling compares _transientSearch with words and would never settle if the prefix were still in one of them.

The wait needs the number too. Today it stops as soon as any chain tile is present. If tiles arrive one after another, it could stop with one on the lane while the second is still coming. Counting chain tiles and comparing with the number asked for fixes that, and with 1 it is the same condition as now. A null lane makes the comparison false, so it keeps waiting. Asking for a tile that does not exist uses up the full 40 rounds, about six seconds, which is already the cost when no chain tile appears.

Take a lane with chain tiles for chains A and B. Today "#2 desk wifi" searches for that literal text, and "desk wifi" opens A. With the number understood, "#2 desk wifi" searches for "desk wifi", logs both names as #1 and #2, opens B, and looks B up again by id after the rebuild. "#3 desk wifi" logs the two names, then says there is no chain tile #3 and that the lane shows 2. "desk wifi" still opens A, with the list of names as an extra line.

When no chain tile is present at all, the existing "shows no chain tile" message stays. The list of names is written only for two or more, so a search with a single chain logs nothing new. For the plain form the list reflects the moment the wait ends, so a late tile could be missing from it; asking for the higher number waits for it. The comment on -1 has to change as well, because it now means that the opened chain has no tile after the rebuild, even if another chain does.

A test should pin down the split: "#2 desk wifi", "desk wifi", "#2", "#0 desk" and "#2   desk", the last giving 2 and "desk". The rest depends on a live lane, so I would check it by running the command on a search that shows two chains, once plain and once with #2, and reading that the rebuild line reports open=True for the chosen chain.

@@ -10,6 +10,8 @@
     /// on the active chain, open that view and fold it in the same sitting, and say
     /// what the active chain holds before, during and after.
     ///   /dev-chaintile desk wifi
+    ///   /dev-chaintile #2 desk wifi
+    /// The number picks that chain tile in lane order; without one the first is taken.
     /// On its own lane the fold must be byte-identical to before the open; rebuilt
     /// in the other place, its single entry must follow the view in rather than
     /// stand behind it.
@@ -25,20 +27,33 @@
         var saved = RecallBox.Text;
         try
         {
+            // Taken off before the search, so the box and the polling below see only the words.
+            int pick;
+            (pick, words) = SplitTileNumber(words);
             if (words.Length < 2) { Log.Write("[dev] chaintile: which words?"); return; }
             RecallBox.Text = words;
             // Polls for at most 40 × 150 ms = 6 s, until the search has settled on these words and
-            // a chain tile is on the lane.
+            // enough chain tiles are on the lane to reach the one asked for.
             for (int i = 0; i < 40; i++)
             {
                 await Task.Delay(150);
                 if (string.Equals(_transientSearch?.Trim(), words, StringComparison.OrdinalIgnoreCase)
-                    && ActiveLane()?.Blocks.Any(b => b.IsChainHit) == true) break;
+                    && ActiveLane()?.Blocks.Count(b => b.IsChainHit) >= pick) break;
             }
             var lane = ActiveLane();
-            var tile = lane?.Blocks.FirstOrDefault(b => b.IsChainHit);
+            var hits = lane?.Blocks.Where(b => b.IsChainHit).ToList() ?? new();
+            // Named in lane order, so the number to ask for can be read off the log.
+            if (hits.Count > 1)
+                Log.Write($"[dev] chaintile · {hits.Count} chain tiles: " +
+                          string.Join(" · ", hits.Select((b, i) => $"#{i + 1} \"{b.ChainHitName}\"")));
+            var tile = hits.ElementAtOrDefault(pick - 1);
             if (lane == null || tile == null)
-            { Log.Write($"[dev] chaintile: \"{words}\" shows no chain tile"); return; }
+            {
+                Log.Write(hits.Count == 0
+                    ? $"[dev] chaintile: \"{words}\" shows no chain tile"
+                    : $"[dev] chaintile: \"{words}\" has no chain tile #{pick}, the lane shows {hits.Count}");
+                return;
+            }
             // The ids before the open; both folds are measured against this list.
             var before = lane.Blocks.Select(b => b.Source.Id).ToList();
             // Portal entries are not counted as members, so the count can differ from what follows
@@ -58,9 +73,10 @@
             Reload();
             await Task.Delay(3000);
             var lane2 = ActiveLane();
-            var tile2 = lane2?.Blocks.FirstOrDefault(b => b.IsChainHit);
-            // -1 marks that no chain tile survived the rebuild, as distinct from zero tiles
-            // following it.
+            // Found by its chain, not its place: another chain's tile may stand first.
+            var tile2 = lane2?.Blocks.FirstOrDefault(b => b.IsChainHit && b.ChainHitId == tile.ChainHitId);
+            // -1 marks that the opened chain's tile did not survive the rebuild, as distinct from
+            // zero tiles following it.
             int fold2 = tile2 == null ? -1 : lane2!.Blocks.Count(b => ChainDrill.MapsTo(tile.ChainHitId, b));
             Log.Write($"[dev] chaintile · after a rebuild: open={tile2?.ListOpen} · {fold2} follow it");
             if (tile2 != null && tile2.ListOpen) ToggleChainOpen(tile2);
@@ -74,4 +90,17 @@
         catch (Exception ex) { Log.Write($"dev:chaintile: {ex.Message}"); }
         finally { RecallBox.Text = saved ?? ""; Log.Write("[dev] chaintile: the search box put back"); }
     }
+
+    /// <summary>
+    /// Splits a leading tile number off the words: "#2 desk wifi" means the second
+    /// chain tile for "desk wifi". Without a number, or with one below 1, the words
+    /// stay whole and the first tile is meant.
+    /// </summary>
+    private static (int Pick, string Words) SplitTileNumber(string words)
+    {
+        int gap = words.IndexOf(' ');
+        if (gap > 1 && words[0] == '#' && int.TryParse(words[1..gap], out int n) && n >= 1)
+            return (n, words[(gap + 1)..].Trim());
+        return (1, words);
+    }
 }
